WorkrouteInstance spells out its image handling twice over. Clone and ResetChange each carry the same field-by-field copy of the image entries, and EqualsImages and EqualsImagesLocal each carry the same count, sort, Status and Url comparison, differing only in the list they compare against. A new image field or a changed matching rule has to be repeated by hand, and a missed spot would make unsaved-change tracking disagree with itself. The copying rule and the matching rule should each exist once. Public members, comparison results, in-place sorting and null handling must stay exactly as they are.

The image code in WorkrouteInstance answers two questions: how to make an independent copy of a list of ImageMetaData, and whether two such lists hold the same images. Each question is answered twice, in full, in different methods. Nothing is wrong with the results today, so this is purely about structure, and the measure of success is that no caller can tell the difference.

The copying side sits in Clone and ResetChange. Clone starts the new instance with an empty image list, then checks that its own list is neither null nor empty, and walks it, building a new ImageMetaData from Url, Accuracy, Altitude, Latitude, Longitude and Status. ResetChange does the same walk over backup.images and fills a new list for the current instance. Only the source and the destination differ.

The comparing side sits in EqualsImagesLocal and EqualsImages. Both compare the counts first, then sort both lists with ImageMetaDataComparer, then run one loop over Status and a second loop over Url. The first compares with imagesBackup and the second with backup.images. Everything else is word for word the same.

The cost shows up when the rules change. If ImageMetaData gains a field that has to survive a copy, someone must remember both initializers. If only Clone learns about it, a reset instance silently loses the value, and since ResetChange then takes a Clone of the restored state as its new baseline, the loss carries into that baseline too. Nothing would fail loudly. The same goes for matching: if one check starts to ignore some Status difference and the other does not, the two would give different verdicts on the same pictures.

I want one private static method per rule. One takes a source list and returns a fresh list of fresh entries. The other takes two lists and says whether they match. Making them static is deliberate, because neither should reach into instance state; the caller names the lists, and that is the only thing that really varies between the present versions.

There is a tempting shortcut for the copies, which is to have ResetChange take the images from a Clone of the backup. I prefer not to do that. It would copy a whole instance to obtain one list and would run the clone's property setters for nothing. Likewise, EqualsImagesLocal could temporarily wrap imagesBackup in an instance and call the other check, but that hides a simple two-list comparison behind an object that means nothing.

Null handling in the copy needs care. Clone today yields an empty list when images is null, and ResetChange yields an empty list when backup.images is null. The shared copy therefore returns an empty list for a null source. The separate test for a count above zero is not needed, since a loop over an empty list adds nothing. In Clone the call can sit directly in the object initializer, where the name on the right-hand side refers to the instance being cloned, just as the neighbouring activity and start assignments already do.

The comparison has no null guard today, and I leave it that way. EqualsImages reads backup.images, so calling it without a backup throws a NullReferenceException now and still does, because backup.images is evaluated to make the call. I note that requirement in its summary instead of quietly turning the exception into a false result, which would be a behaviour change nobody asked for.

The sorting is a visible side effect and has to survive. With lists of different length, both checks return false before either list is touched. With equal lengths, both lists are reordered in place. I keep the count test ahead of the two Sort calls and keep a separate comparer instance for each. Sorting copies would look cleaner, but it would change the order that the lists are left in, and whether anything depends on that order would still have to be checked.

The two loops can become one. Today the Status loop stops at the first mismatch, but the Url loop then still runs over every entry even though the answer is already false. Since the result is simply whether any pair differs in Status or Url, a single loop that tests both and breaks on the first difference gives the same answer. The Url comparison keeps string.Compare with the ignore-case argument, so its culture-dependent behaviour and its tolerance of null strings do not shift.

Take one entry in each list, with equal Status and the Urls "IMG.JPG" and "img.jpg". Today the counts are both 1, the Status loop finds nothing, the Url loop gets 0 from string.Compare under an ordinary culture, and the result is true. In the shared check the single loop makes the same two tests on index 0 and also returns true. If the Status values differ instead, the present code sets the flag to false and goes on to compare the Urls anyway; the new loop breaks right there and returns false as well.

For the copy, take a source with one entry whose Url is "a.jpg" and Latitude is 59.5. Both present loops build a new ImageMetaData with those values plus the other four fields, and the shared copy builds the same thing. With two images on one side and three on the other, the comparison gives false before and after, and neither list is reordered in either case.

The public surface stays put: Clone, ResetChange, EqualsImages and EqualsImagesLocal keep their names, signatures and return types. The view model takes its backup through Clone and asks EqualsImagesLocal whether pictures have changed, so those two matter most. The summaries do need attention, because the description of sorting and case-insensitive Url matching belongs with the one place that performs it; the two public checks then only need to say which list they look at.

Tests should pin down what could slip. A clone and a reset instance should each carry all six image fields in separate entries, so changing an entry in the copy leaves the source alone, and a null source list should give an empty one. For matching, I would cover differing counts with the order left untouched, Urls that differ only in case, a Status mismatch, and a Url mismatch in the last position, each run through both public checks so that they are shown to agree.

@@ -257,33 +257,44 @@
 				activity = activity != null ? new WorkrouteActivity { Id = activity.Id, Name = activity.Name } : null,
 				start = start,
 				LinkToDocuments = linkToDocuments,
-				images = new ObservableList<ImageMetaData>(),
+				images = CopyImages(images),
 			};
-
-			if (images != null && images.Count > 0)
-			{
-				for (int i = 0; i < images.Count; i++)
-				{
-					var img = images[i];
-
-					var imgMeta = new ImageMetaData
-					{
-						Url = img.Url,
-						Accuracy = img.Accuracy,
-						Altitude = img.Altitude,
-						Latitude = img.Latitude,
-						Longitude = img.Longitude,
-						Status = img.Status
-					};
-
-					clone.images.Add(imgMeta);
-				}
-			}
 
 			clone.changed = false;
 			clone.suppressTrackEvent = false;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns a new list holding a new ImageMetaData for every entry of source. A null source
+		/// gives an empty list.
+		/// </summary>
+		private static ObservableList<ImageMetaData> CopyImages(ObservableList<ImageMetaData> source)
+		{
+			var copy = new ObservableList<ImageMetaData>();
+
+			if (source == null)
+				return copy;
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				var img = source[i];
+
+				var imgMeta = new ImageMetaData
+				{
+					Url = img.Url,
+					Accuracy = img.Accuracy,
+					Altitude = img.Altitude,
+					Latitude = img.Latitude,
+					Longitude = img.Longitude,
+					Status = img.Status
+				};
+
+				copy.Add(imgMeta);
+			}
+
+			return copy;
 		}
 
 		/// <summary>
@@ -402,75 +413,48 @@
 		}
 
 		/// <summary>
-		/// Runs the same check as EqualsImages, but against imagesBackup. Both lists are sorted in
-		/// place with ImageMetaDataComparer, so calling this reorders them. Entries must then match
-		/// pairwise on Status, and on Url ignoring case, so "IMG.JPG" matches "img.jpg".
+		/// Runs the same check as EqualsImages, but against imagesBackup. Lists of equal length are
+		/// reordered by this call.
 		/// </summary>
 		public bool EqualsImagesLocal()
 		{
+			return HaveSameImages(images, imagesBackup);
+		}
+
+		/// <summary>
+		/// Compares images with the backup's image list. A backup must be set before this is called.
+		/// </summary>
+		public bool EqualsImages()
+		{
+			return HaveSameImages(images, backup.images);
+		}
+
+		/// <summary>
+		/// The counts must be equal before any sorting happens, so lists of different length return
+		/// false without being reordered. Otherwise both lists are sorted in place with
+		/// ImageMetaDataComparer. Entries must then match pairwise on Status, and on Url ignoring
+		/// case, so "IMG.JPG" matches "img.jpg".
+		/// </summary>
+		private static bool HaveSameImages(ObservableList<ImageMetaData> first, ObservableList<ImageMetaData> second)
+		{
 			var isSame = true;
 
-			if (images.Count != imagesBackup.Count)
+			if (first.Count != second.Count)
 			{
 				isSame = false;
 			}
 			else
 			{
-				images.Sort(new ImageMetaDataComparer());
-				imagesBackup.Sort(new ImageMetaDataComparer());
-
-				for (int i = 0; i < images.Count; i++)
+				first.Sort(new ImageMetaDataComparer());
+				second.Sort(new ImageMetaDataComparer());
+
+				for (int i = 0; i < first.Count; i++)
 				{
-					if (images[i].Status != imagesBackup[i].Status)
+					if (first[i].Status != second[i].Status
+						|| string.Compare(first[i].Url, second[i].Url, true) != 0)
 					{
 						isSame = false;
 						break;
-					}
-				}
-
-				for (int i = 0; i < images.Count; i++)
-				{
-					if (string.Compare(images[i].Url, imagesBackup[i].Url, true) != 0)
-					{
-						isSame = false;
-					}
-				}
-			}
-
-			return isSame;
-		}
-
-		/// <summary>
-		/// The counts must be equal before any sorting happens, so lists of different length return
-		/// false without being reordered.
-		/// </summary>
-		public bool EqualsImages()
-		{
-			var isSame = true;
-
-			if (images.Count != backup.images.Count)
-			{
-				isSame = false;
-			}
-			else
-			{
-				images.Sort(new ImageMetaDataComparer());
-				backup.images.Sort(new ImageMetaDataComparer());
-
-				for (int i = 0; i < images.Count; i++)
-				{
-					if (images[i].Status != backup.images[i].Status)
-					{
-						isSame = false;
-						break;
-					}
-				}
-
-				for (int i = 0; i < images.Count; i++)
-				{
-					if (string.Compare(images[i].Url, backup.images[i].Url, true) != 0)
-					{
-						isSame = false;
 					}
 				}
 			}
@@ -508,27 +492,7 @@
 			if (backup.activity != null)
 				done = !backup.activity.NotDone;
 
-			images = new ObservableList<ImageMetaData>();
-
-			if (backup.images != null && backup.images.Count > 0)
-			{
-				for (int i = 0; i < backup.images.Count; i++)
-				{
-					var img = backup.images[i];
-
-					var imgMeta = new ImageMetaData
-					{
-						Url = img.Url,
-						Accuracy = img.Accuracy,
-						Altitude = img.Altitude,
-						Latitude = img.Latitude,
-						Longitude = img.Longitude,
-						Status = img.Status
-					};
-
-					images.Add(imgMeta);
-				}
-			}
+			images = CopyImages(backup.images);
 
 			changed = false;
 			var newBackup = (WorkrouteInstance)Clone();
